Saving the map editor's preferences can destroy them. The settings file is overwritten in place, so a save that is interrupted or fails partway leaves an empty or cut-off file. Errors are swallowed, so the next start silently comes up with some or all preferences back at their defaults. A failed save should leave the existing settings intact. If the settings file is nevertheless damaged at load, the last good settings saved before it should be used. Deleting the file must still reset everything, and the XML format and the swallowing of errors must stay as they are.

Save opens an XmlTextWriter directly on the path built from XML_FILENAME. Opening the writer empties whatever was there, before a single element of the replacement exists. From then until writer.Close() the only copy of the preferences is whatever has reached the disk. If the process ends or the disk fills in that window, the old settings are gone and the new ones are incomplete.

Nothing tells the user. The catch in Save is empty, and Load also swallows any exception after Initialize has put the defaults back. Program creates a UserSettings and calls Load on it, and the editor dialog calls AddToMRU and then Save when it records a filename. So the file is probably rewritten in ordinary use, not only when someone visits the options.

There is a second fault that makes the first one stick. In Load, reader.Close() is the last statement of the try block, so an exception from parsing skips it. The reader then keeps the damaged file open until it is finalized. A Save in the same session may find the file in use and fail, again without a word, so the damage can outlive the session that discovered it.

The main decision is to never write into the live file. Save builds the whole document in a temporary file in the same folder and puts it in place only when the writer has closed without error. I use File.Replace for the usual case because it swaps the files and keeps the old one under a backup name in one call. Deleting the old file and then moving the new one would open a gap with no settings file at all. When there is no settings file yet, a plain File.Move is enough.

Save therefore splits in two. WriteSettings produces the XML at whatever path it is given and lets exceptions out, while Save keeps the folder creation, the swap and the empty catch. Closing belongs in a finally block, since a writer left open would lock the temporary file against the next attempt. Closing is also where buffered text is flushed, so a full disk may only show itself there. That exception must reach Save before the swap, and with this arrangement it does.

Writing safely does not help a file that is already damaged, or one that is harmed later by something else, so Load needs a fallback. I add IsComplete, which reads a file from start to end and reports whether the parser got through it. XmlTextReader throws on an empty file and on elements left open at the end, which are the two shapes an interrupted write leaves behind. It judges well-formedness only; a value that does not parse is not damage in this sense and keeps falling back to its own default.

I considered letting the existing reading loop discover the damage and then starting again on the backup. But Load fills the fields as it goes, so by that point they hold a mixture, and it would need another reset and a second run. Checking first means the loop runs once, on a path already chosen. The cost is one extra pass over a small file.

The missing file needs care. Today a missing settings file means defaults, and deleting it is a reasonable way to reset the editor. If the backup were used there too, a reset would bring the old preferences back. So Load consults the backup only when File.Exists says the settings file is there and IsComplete says it is not whole.

If neither file is whole, Load carries on with the settings file as it does now and keeps the elements found ahead of the damage. That matters for anyone whose file is already damaged before any backup exists: they get exactly what they get today, no less. The reader is now declared outside the try and closed in a finally, so the following Save is free to replace the file.

The backup could itself be spoiled by rotation. Suppose the settings file is damaged, Load has used the backup, and Save then runs. Passing the backup name to File.Replace would push the damaged file over the last good copy. So Save passes null when the file being replaced is not complete, which discards the damaged one and leaves the good backup alone.

Take a save that stops just after the writer is opened, on a machine where the user had chosen OpenLastMap. Under the present code the settings file is now empty, the first Read throws, and the next start has ShowStartPage as its action, which is the fixed default. With the new code only the temporary file is empty, the settings file still says OpenLastMap, and that is what Load returns.

Now take a settings file cut off after its StartupAction element, with a complete backup from the save before. Today Load takes the StartupAction and leaves everything after it at the defaults, including a company name derived from the registry. With the change IsComplete returns false for the settings file and true for the backup, so every value comes from the backup. The user loses at most the last round of changes.

Some limits remain. Save now needs to create files in the user folder, not just write to one that exists. IsWritable still asks only about the settings file, so in a folder that forbids new files it could say yes while Save fails; I correct its comment to say so. A read-only settings file should still make Save fail quietly, because File.Replace refuses read-only files. A leftover temporary file after a failure is harmless, since the next Save overwrites it and Load never looks at it.

Tests should pin the round trip first: Save, then Load in a fresh instance, with the same values and no temporary file left over. Then a truncated settings file beside a good backup should load the backup, and a following Save should succeed and leave that backup unchanged. A deleted settings file beside a good backup must give defaults. A truncated file with no backup should still give the elements before the cut. Finally, holding the temporary path open during Save should leave the settings file byte for byte as it was. These tests need Runtime.UserFolder pointed at a scratch folder, and whether that is possible still has to be checked.

@@ -3,7 +3,9 @@
  * registry, and the settings are kept in a flat XML file under Runtime.UserFolder. Load resets the
  * fields through Initialize and then overwrites only the elements it finds, so a missing file, a
  * missing element or a malformed value leaves the default in place. Save writes the same element
- * names that Load recognises. The recent-files list is a fixed array of MRU_LENGTH slots, newest
+ * names that Load recognises, into a temporary file that then takes the place of the settings
+ * file. The file it replaces is kept as a backup, and Load reads that backup when the settings
+ * file is present but damaged. The recent-files list is a fixed array of MRU_LENGTH slots, newest
  * first, with empty strings marking unused slots.
  */
 using System;
@@ -36,6 +38,16 @@
 		}
 
 		private const string XML_FILENAME = "UserSettings.xml";
+
+		/// <summary>
+		/// Save builds the new settings here, so a failed write never touches XML_FILENAME.
+		/// </summary>
+		private const string TEMP_FILENAME = "UserSettings.tmp";
+
+		/// <summary>
+		/// Holds the last undamaged settings file that Save replaced.
+		/// </summary>
+		private const string BACKUP_FILENAME = "UserSettings.bak";
 
 		/// <summary>
 		/// Slot 0 holds the newest entry. AddToMRU replaces the whole array rather than editing it
@@ -207,17 +219,26 @@
 
 		/// <summary>
 		/// Any exception, such as a missing or unreadable file, is swallowed, and Initialize has
-		/// already restored the defaults.
+		/// already restored the defaults. A settings file that is present but damaged gives way to
+		/// an undamaged backup. A missing one does not, so deleting it still resets the settings.
 		/// </summary>
 		public void Load()
 		{
 			string path = Path.Combine(Runtime.UserFolder, XML_FILENAME);
+			XmlTextReader reader = null;
 
 			try
 			{
 				Initialize();
 
-				XmlTextReader reader = new XmlTextReader(path);
+				// With no undamaged backup, the elements ahead of the damage are still used.
+				if (File.Exists(path) && !IsComplete(path))
+				{
+					string backupPath = Path.Combine(Runtime.UserFolder, BACKUP_FILENAME);
+					if (IsComplete(backupPath)) path = backupPath;
+				}
+
+				reader = new XmlTextReader(path);
 				// Stops the reader from fetching any external resource referenced by the document.
 				reader.XmlResolver = null;
 				// MRU elements fill slots in document order. Save writes newest first, so the
@@ -260,35 +281,96 @@
 					{
 					}
 				}
-				reader.Close();
 			}
 			catch(Exception)
 			{
 			}
+			finally
+			{
+				// A reader left open would keep a later Save from replacing the file.
+				if (reader != null) reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the file can be read as XML from start to end. An empty, cut-off, missing
+		/// or unreadable file gives false. The values inside the elements are not judged.
+		/// </summary>
+		private static bool IsComplete(string path)
+		{
+			XmlTextReader reader = null;
+
+			try
+			{
+				reader = new XmlTextReader(path);
+				reader.XmlResolver = null;
+
+				// Read throws as soon as it meets malformed or unfinished XML.
+				while (reader.Read())
+				{
+				}
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				if (reader != null) reader.Close();
+			}
 		}
 
 		public bool IsWritable
 		{
-			// Checks the same path that Save writes to.
+			// Checks the file that Save replaces. Save also creates files beside it, which is not
+			// tested here.
 			get { return Runtime.IsFileWritable(Path.Combine(Runtime.UserFolder, XML_FILENAME)); }
 		}
 
 		/// <summary>
-		/// Creates the user folder if needed and overwrites the file. Errors are swallowed, so
-		/// callers get no failure signal; IsWritable is the available check.
+		/// Creates the user folder if needed and replaces the file only once its successor is fully
+		/// written. Errors are swallowed, so callers get no failure signal; IsWritable is the
+		/// available check.
 		/// </summary>
 		public void Save()
 		{
-			string path = string.Empty;
-
 			try
 			{
 				string folder = Runtime.UserFolder;
 				if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 
-				path = Path.Combine(folder, XML_FILENAME);
-				
-				XmlTextWriter writer = new XmlTextWriter(path, null);
+				string path = Path.Combine(folder, XML_FILENAME);
+				string tempPath = Path.Combine(folder, TEMP_FILENAME);
+
+				WriteSettings(tempPath);
+
+				if (!File.Exists(path))
+				{
+					File.Move(tempPath, path);
+				}
+				else
+				{
+					// A damaged file is discarded, so it cannot push out an undamaged backup.
+					string backupPath = IsComplete(path) ? Path.Combine(folder, BACKUP_FILENAME) : null;
+					File.Replace(tempPath, path, backupPath);
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes all settings to path. Exceptions are left to Save, which then does not go on to
+		/// replace the settings file.
+		/// </summary>
+		private void WriteSettings(string path)
+		{
+			XmlTextWriter writer = new XmlTextWriter(path, null);
+
+			try
+			{
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartDocument(false);
 
@@ -324,10 +406,11 @@
 				
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
+			}
+			finally
+			{
+				// Closing flushes buffered text, so it can fail too.
 				writer.Close();
-			}
-			catch(Exception)
-			{
 			}
 		}
 
